On macOS, when several photo files are copied and then pasted, only the first one that looks openable is ever tried. If that file turns out to be damaged, or has gone from disk since it was copied, the whole paste fails although good photos sit right behind it. Pasting should use the first copied photo that actually decodes, and fail only when none does.

ReadClipboardAsync splits the file URL bytes on newlines, takes the first entry that PhotoViewModel.CanOpen accepts, and hands that single entry to DecodeAsync. CanOpen decides alone which file is used, and nothing after it is considered. It is probably a check on the name rather than the contents, so it cannot promise that the file is intact or still there. When the decode throws, the exception leaves ReadClipboardAsync directly and the remaining files are never tried.

Take a clipboard holding /p/broken.jpg and /p/beach.jpg, where CanOpen accepts both and the first is truncated so that decoding it throws. The present lines choose /p/broken.jpg, and the paste ends in that exception. With the new lines the failure is set aside, /p/beach.jpg is decoded next, and its pixels come back. With /p/beach.jpg alone, both give the same picture after one decode.

I want to walk the openable entries in order and return the first that decodes. Replacing FirstOrDefault with Where keeps this lazy, so CanOpen is still asked only as far as needed, and an additional decode happens only after a failed one. The other route these lines suggest is dropping through to the PNG flavor when a file fails. I am leaving that out: with files on the pasteboard, the image data beside them may be only an icon or preview, and quietly pasting that in place of the photo would be worse than an error. So the existing rule holds, and PNG data is read only when there are no URLs at all. I would rather state that in the comment than leave it to be inferred.

The failure cases need care. If no entry can be opened, the result is still null. If every openable entry fails, returning null would make a broken photo look like an empty clipboard, so an exception has to surface. I choose the first one, because it is what a caller gets today for the same clipboard, and I rethrow it through ExceptionDispatchInfo so that its type and original stack trace survive. The catch is broad because I do not want to rest on which exception types the codec raises; nothing is lost when all files fail, as the first failure is thrown in the end. What a caller does notice is that a bad file ahead of a good one is passed over silently.

The app builds MacPhotoImaging with no arguments, and that stays as it is, since the new step is a private method. Tests should pin down four clipboards: a bad file followed by a good one gives the good one's pixels; two good files give the first; two bad files throw the first one's exception; and files that CanOpen rejects give null even when PNG data is present. Running them probably needs a real pasteboard, or a manual check, because the clipboard read goes straight to Native.

@@ -1,8 +1,10 @@
 /*
  * Adapts photo decoding, encoding and clipboard access to macOS by routing work through
  * MacPhotoCodec and Native. Decoding and encoding run on the thread pool. Copying encodes to PNG
- * first, then hands the bytes to the pasteboard. Reading prefers file URLs over PNG data.
+ * first, then hands the bytes to the pasteboard. Reading prefers file URLs over PNG data, and
+ * passes over files that fail to decode as long as another one succeeds.
  */
+using System.Runtime.ExceptionServices;
 using GenieTake.App.ViewModels;
 using GenieTake.Core.Photo;
 
@@ -43,21 +45,45 @@
 
     public async Task<PhotoPixels?> ReadClipboardAsync()
     {
-        // File URLs first: the first one that can be opened is decoded from disk.
+        // File URLs first: of those that can be opened, the first one that decodes is used.
         byte[]? urls = Native.PhotoClipboardRead(ClipboardFileUrls);
         if (urls != null)
         {
-            string? file = System.Text.Encoding.UTF8
+            IEnumerable<string> files = System.Text.Encoding.UTF8
                 .GetString(urls)
                 .Split('\n')
-                .FirstOrDefault(PhotoViewModel.CanOpen);
-            // If URLs are present but none can be opened, this returns null without falling back
-            // to PNG data.
-            return file is null ? null : await DecodeAsync(file);
+                .Where(PhotoViewModel.CanOpen);
+            // If URLs are present, PNG data is never used instead: beside a file it may be no more
+            // than an icon or preview. None that can be opened gives null.
+            return await DecodeFirstAsync(files);
         }
 
         byte[]? png = Native.PhotoClipboardRead(ClipboardPng);
         return png is null ? null : await Task.Run(() => MacPhotoCodec.Decode(png));
+    }
+
+    /// <summary>
+    /// Decodes the files in order and returns the first picture that comes out. Returns null when
+    /// there are no files, and throws the first failure when every file fails.
+    /// </summary>
+    private async Task<PhotoPixels?> DecodeFirstAsync(IEnumerable<string> files)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (string file in files)
+        {
+            try
+            {
+                return await DecodeAsync(file);
+            }
+            catch (Exception ex)
+            {
+                // Damaged, or gone since it was copied: a later file may still be fine.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
+        return null;
     }
 
     // NSPasteboard's own change counter.
